When the 寅虎 heavy attack is released, the rest of the slash keeps running even if the player has already left the heavy attack state. The leftover slash can still throw the body forward and then force the form back to normal movement. That cuts off whatever the player is doing by then, including a fresh charge.

The slash should belong to the state: if the state ends early, the remaining lunge and the return to movement must not happen. An uninterrupted heavy attack should keep its present wind-up, lunge speed, lunge duration, locked direction and final return to movement.

Releasing the heavy attack calls StartCoroutine on _Mono组件_化形 with Cor_蓄力下劈. That routine plays Player_蓄力下劈, captures the facing direction, waits 0.25 seconds, sets the body's velocity to 16 along that direction, waits another half second and asks for 正常移动. Up to the first wait it runs inside the release call. Everything after that depends only on the component that hosts it, and neither later step checks whether this state is still the active one.

That is the cause of the problem. The state object decides when the slash begins, but the component owns the rest of it. If anything moves the form to another state within those three quarters of a second, the routine still wakes up, writes the velocity and changes the state. I have not established every path that can leave the state in that window. Being hit is probably not one, since the charge flag stays set after the release, but a routine that can change state should not rely on nobody else doing so first.

Take a release facing right, with the state left 0.1 seconds later. Today the body is still given a velocity of (16, 0) at about 0.25 seconds, and at about 0.75 seconds the form is pushed into 正常移动, whatever state it is in. With the slash advanced from OnUpdate, the timer stops at roughly 0.1 because OnUpdate is no longer called on this state. Neither the velocity write nor the state change takes place.

Re-entry is the worse variant. The program registers a single instance of this state for 重攻击, so every heavy attack reuses the same object. If the player leaves at 0.1 seconds and starts a new charge at 0.4, the old routine fires its final step at about 0.75 and ends the new charge after some 0.35 seconds, with the button still held. Under the new lines the old release is simply abandoned, and the new charge goes through the charging branch until its own release.

The smallest alternative is to keep the routine, remember its handle and stop it in OnExit. That would work, but it leaves the lifetime split between two objects and makes correctness hang on one cleanup call. Checking for the active state after each wait is weaker still: after a quick re-entry the state is active again, so a stale routine would pass the check. OnUpdate already separates charging from released through _本次蓄力已经释放, and today the released side does nothing. Putting the slash there ties its lifetime to the state with no cleanup at all.

So the release splits into two methods. F_开始蓄力下劈 does what the routine did before its first wait: it plays the animation and stores the direction, and it also clears the timer and the lunge marker. F_更新蓄力下劈 runs in the else of the charging branch and handles the two timed steps. Because the start method resets everything, an abandoned slash leaves nothing behind that could affect the next one, and OnEnter needs no extra work for this.

The direction has to remain a snapshot. The routine read _朝向右边 once, before the wait, so that turning during the wind-up did not bend the lunge. I keep that by filling _突进方向 at the release and reading only that field later. A release facing left therefore still gives (-16, 0), even if the player turns at 0.1 seconds. The velocity is also still written once rather than on every frame, so whatever slows the body during the lunge today keeps doing so.

Timing needs some care. WaitForSeconds follows scaled time, and so does Time.deltaTime, so slow motion or a pause through the time scale affects both alike. I restart the timer when the lunge begins instead of comparing one running total against 0.75. With frames of 0.15 seconds the wind-up ends on the second step at 0.3, and a running total would then shorten the lunge to 0.45 seconds. Restarting gives it the full half second, as the second wait does now. The start of the lunge may move by about a frame compared with the routine, which I accept.

This relies on OnUpdate being called every frame while the state is active. That is very likely, since the 神力 drain and the 蓄力 gain are already scaled by Time.deltaTime there. Changing state from inside OnUpdate should also be fine, because the charging branch already calls F_退出化形 from the same place, but I want to confirm that the state machine tolerates it. The state change is the last statement that runs in that update, so nothing here touches the state afterwards.

A test should pin down three things. An uninterrupted release sets a speed of 16 once the wind-up reaches 0.25 seconds and asks for 正常移动 half a second later. Leaving during the wind-up produces no velocity write and no state change. Leaving and charging again within 0.75 seconds lets the second charge continue until its own release. With the routine gone nothing here needs System.Collections, so that import goes too, and the header comment should state the early-exit rule.

@@ -1,9 +1,9 @@
 /*
  * Implements the 寅虎 charged heavy attack. Holding builds 蓄力 while draining 神力 with reduced damage
  * taken, and releasing performs one scaled lunge slash before returning to movement.
+ * Leaving the state early cancels whatever is left of the slash.
  */
 using BELTELIO;
-using System.Collections;
 using UnityEngine;
 
 public class PlayerState_化形_寅虎_重攻击 :PlayerState_化形_Base
@@ -11,6 +11,16 @@
 
     DataInfo_Player招式 蓄力;
     DataInfo_Player招式 蓄力下劈;
+
+    // Seconds from the release to the lunge, seconds the lunge lasts, and the lunge speed.
+    const float 前摇时长 = .25f;
+    const float 突进时长 = .5f;
+    const float 突进速度 = 16;
+
+    // Progress of the current slash; reset at every release.
+    float _阶段计时 = 0;
+    bool _已经突进 = false;
+    Vector2 _突进方向;
 
     public PlayerState_化形_寅虎_重攻击()
     {
@@ -29,8 +39,8 @@
 
     public override void OnUpdate()
     {
-        // Charging stops once the attack is released; running out of 神力 while charging ends the
-        // form.
+        // Once the attack is released, charging stops and the slash advances here instead.
+        // Running out of 神力 while charging ends the form.
         if (!_本次蓄力已经释放)
         {
             _Data._Curr神力 -= 蓄力._气力消耗 * Time.deltaTime;
@@ -39,6 +49,10 @@
             {
                 _Data.F_退出化形();
             }
+        }
+        else
+        {
+            F_更新蓄力下劈();
         }
     }
 
@@ -70,22 +84,42 @@
         _Data._Mono组件_化形._C_攻击判断._僵直伤害 *= _积蓄系数;
         _Data._Curr蓄力 = 0;
 
-        _Data._Mono组件_化形.StartCoroutine(Cor_蓄力下劈());
+        F_开始蓄力下劈();
 
         _Data._释放蓄力状态 = true;
         _本次蓄力已经释放 = true;
     }
 
-    IEnumerator Cor_蓄力下劈()
+    void F_开始蓄力下劈()
     {
         _Data._Mono组件_化形._Ani.Play("Player_蓄力下劈");
-        // The direction is captured before the wait, so turning during the wait does not change
+        // The direction is captured at the release, so turning during the wind-up does not change
         // the lunge.
-        Vector2 currDir = new Vector2((_Data._朝向右边 ? 1 : -1), 0);
-        yield return new WaitForSeconds(0.25f);
-        _Data._Rb2D.velocity = currDir * 16;
-        yield return new WaitForSeconds(.5f);
-        // Leaving through 正常移动 runs OnExit, which clears the charge flag and restores the mass.
-        F_化形_ChangeState(TypeName_化形.正常移动);
+        _突进方向 = new Vector2((_Data._朝向右边 ? 1 : -1), 0);
+        _阶段计时 = 0;
+        _已经突进 = false;
+    }
+
+    // Runs only from OnUpdate, so the slash cannot outlive the state.
+    void F_更新蓄力下劈()
+    {
+        _阶段计时 += Time.deltaTime;
+        if (!_已经突进)
+        {
+            if (_阶段计时 >= 前摇时长)
+            {
+                _Data._Rb2D.velocity = _突进方向 * 突进速度;
+                _已经突进 = true;
+                // The lunge is timed from its own start, so a late wind-up does not shorten it.
+                _阶段计时 = 0;
+            }
+            return;
+        }
+        if (_阶段计时 >= 突进时长)
+        {
+            // Leaving through 正常移动 runs OnExit, which clears the charge flag and restores the
+            // mass.
+            F_化形_ChangeState(TypeName_化形.正常移动);
+        }
     }
 }
